The audit catches an inventory action that the client reports wrongly, but says nothing about one the client never reports. The server's line stands alone in the file, and whoever reads it has to match ids by hand to notice that the two sides have drifted apart.

An inventory action still unreported ten seconds after the server recorded it should get a line of its own in the audit file, once, no later than the next thing written to the audit. It is not a fail: the fail count and the verdict on a report that does arrive, even late, stay as they are.

The audit holds each inventory action the server records in `unreported`, under its audit id, until the client reports it. `Report` looks the id up, removes it and compares the two. So the class already knows at any moment which actions the client still owes, but it only uses that knowledge when a report arrives. If none ever does, the entry sits in the dictionary and nothing in the file points at it. That is the gap: a wrong report is noticed, while a missing one, which is just as much a sign that client and server disagree, is not.

A concrete case: the server records an inventory action under id 41 with a `ClientTime` of 12.5, and the client never applies it. Today the file gets one line with side `server`, id 41, client time 12.5 and a chosen server time of 0, and that is all. With the new lines, the first write to the audit at least ten seconds later first puts down a line with side `overdue`, the same id, the same 12.5 and 0, and the same action. Anyone filtering on the side column then finds it without matching ids.

To know how long an action has waited I need the moment it was recorded, so the dictionary's value becomes a small `PendingAction` with the id, the action and that moment. I take the moment from a `Stopwatch` started with the audit. `ClientTime` is the client's own idea of time and is useless for judging whether the client is late, and wall-clock time can jump when the machine's clock is corrected. A stopwatch only runs forward, and it costs one extra using from the standard library. `Debug` then exists in both `System.Diagnostics` and `UnityEngine`, which matters only to code here that uses the bare name, and none of mine does.

The simplest check would walk the whole dictionary on every write. I don't want that, because `Record` writes a line for every action, not only for inventory actions, and a client that has stopped reporting would make the walk longer with every entry. Instead I keep the pending actions in a queue as well, in the order they were recorded. The times in the queue never decrease, so the check looks at the front and stops at the first action that is still awaited and not yet due. Each action enters once and leaves once, so the work per action is constant on average.

A reported action is not searched for in the queue. It leaves when it comes to the front, where `WriteOverdue` sees that `unreported` no longer holds that very object and drops it silently. Comparing the object and not just the id also covers an id recorded twice: the second recording replaces the first in the dictionary, so only the second can become overdue. A reported action may wait behind an unreported one, but only until that one is due and the audit is next written to, so the queue does not grow without end while lines keep coming. An overdue action leaves the queue but stays in `unreported`, because a late report must still find it to be compared.

The check belongs in `Write`, not in a new method for the owner of the audit to call. `Record` and `Report` go through `Write`, and its comment says that the start, the stop and buff changes do too, so every caller gets the check without changing. It also means the stop line is preceded by everything due by then. To keep the check from calling itself, the part that touches the file moves into a private `AppendLine`, and `Write` becomes the check followed by that. Overdue lines therefore always stand before the line that triggered them.

Two limits follow from this and I accept both. If the audit is silent for a while, an overdue line comes only with the next write, so its unix time says when the lapse was noticed, not when the ten seconds ran out. And an action recorded less than ten seconds before the stop gets no line, which is right, because the client still had time left to answer.

A late report is the case to get right. Say an action is recorded at second 100 of the stopwatch and reported at second 112. Today the file shows a `server` line and a `client` line. `Report` writes its `client` line before it looks up and removes the entry, so with the new lines the order is `server`, `overdue`, `client`, unless an earlier write has already put the overdue line down. The comparison then runs on the same recorded action as before. Had the report come at 100.3, no overdue line would appear at all.

I leave `FailCount` alone on purpose. The class comment defines a fail as a report that disagrees or that matches nothing the server recorded, and slowness is neither. Counting it would turn a network hiccup into a fail that a perfectly good report arriving later could not take back. The client's HUD also compares a fail count with `AuditLog.INVALID_ID` to decide whether to show its audits field, and I don't want that number to take on a second meaning. `INVALID_ID` itself is unchanged.

The columns in `HEADER` stay the same; only a new value appears under side. If some tool outside this class accepts a fixed set of sides, it has to be checked. Overdue lines fall under the same file size limit as the rest and are dropped in the same way past it. A test should pin down that an unreported action gives exactly one overdue line however many writes follow, that a prompt report gives none, that an input or maneuver never gives one, and that a late but equal report still returns true and leaves `FailCount` where it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// each, in a file of the server's AuditMassLogger
 /// (auditing/audit_TAG_ACCOUNT.csv under the persistent data path). An inventory action that the
 /// client reports otherwise than the server recorded it, or that the server never recorded, is a
-/// fail.
+/// fail. One that the client has yet to report OVERDUE_SECONDS after the server recorded it gets
+/// an overdue line, which is no fail.
 /// </summary>
 public class AuditLog
 {
@@ -22,6 +24,20 @@
 	public static readonly int INVALID_ID = -1;
 
 	const string HEADER = "unixTime,side,id,clientTime,clientChosenServerTime,action\n";
+	/// <summary>
+	/// How long the client has to report an inventory action.
+	/// </summary>
+	const double OVERDUE_SECONDS = 10.0;
+
+	/// <summary>
+	/// An inventory action of the server's, and when it was recorded by the audit's clock.
+	/// </summary>
+	class PendingAction
+	{
+		public int Id;
+		public IAuditAction Action;
+		public double RecordedSeconds;
+	}
 
 	public readonly GeneralID AccountId;
 	public int FailCount;
@@ -35,7 +51,12 @@
 	/// <summary>
 	/// The server's inventory actions that the client has yet to report, by audit id.
 	/// </summary>
-	readonly Dictionary<int, IAuditAction> unreported = new Dictionary<int, IAuditAction>();
+	readonly Dictionary<int, PendingAction> unreported = new Dictionary<int, PendingAction>();
+	/// <summary>
+	/// The actions not yet overdue, oldest first; a reported one leaves when it comes to the front.
+	/// </summary>
+	readonly Queue<PendingAction> awaited = new Queue<PendingAction>();
+	readonly Stopwatch clock = Stopwatch.StartNew();
 
 	public AuditLog(AuditMassLogger logger, GeneralID accountId, string tag, int lastId)
 	{
@@ -57,7 +78,14 @@
 	{
 		if (action is ALInvAction)
 		{
-			unreported[id] = action;
+			PendingAction pending = new PendingAction
+			{
+				Id = id,
+				Action = action,
+				RecordedSeconds = clock.Elapsed.TotalSeconds
+			};
+			unreported[id] = pending;
+			awaited.Enqueue(pending);
 		}
 		Write("server", id, action.ClientTime, 0f, action);
 	}
@@ -68,8 +96,9 @@
 	public bool Report(int id, ALInvAction action, float clientTime, float clientChosenServerTime)
 	{
 		Write("client", id, clientTime, clientChosenServerTime, action);
-		IAuditAction recorded;
-		bool isKnown = unreported.TryGetValue(id, out recorded);
+		PendingAction pending;
+		bool isKnown = unreported.TryGetValue(id, out pending);
+		IAuditAction recorded = isKnown ? pending.Action : null;
 		unreported.Remove(id);
 		if (isKnown ? action.Equals(recorded) : id < firstId)
 		{
@@ -81,9 +110,40 @@
 	}
 
 	/// <summary>
-	/// A line of the audit: its start and stop, a buff change the client applied.
+	/// A line of the audit: its start and stop, a buff change the client applied. The actions that
+	/// are overdue by then get their lines before it.
 	/// </summary>
 	public void Write(string side, int id, float clientTime, float clientChosenServerTime, object what)
+	{
+		WriteOverdue();
+		AppendLine(side, id, clientTime, clientChosenServerTime, what);
+	}
+
+	/// <summary>
+	/// One line for each action that became overdue since the last call. It stays in unreported, so
+	/// that a late report is still compared with it.
+	/// </summary>
+	void WriteOverdue()
+	{
+		double now = clock.Elapsed.TotalSeconds;
+		while (awaited.Count > 0)
+		{
+			PendingAction oldest = awaited.Peek();
+			PendingAction current;
+			bool isUnreported = unreported.TryGetValue(oldest.Id, out current) && current == oldest;
+			if (isUnreported && now - oldest.RecordedSeconds < OVERDUE_SECONDS)
+			{
+				return;
+			}
+			awaited.Dequeue();
+			if (isUnreported)
+			{
+				AppendLine("overdue", oldest.Id, oldest.Action.ClientTime, 0f, oldest.Action);
+			}
+		}
+	}
+
+	void AppendLine(string side, int id, float clientTime, float clientChosenServerTime, object what)
 	{
 		// null past the file's size limit, or when it can't be written: the line is dropped
 		StreamWriter writer = logger.PrepareWriterAppend(filename, HEADER);
